While a social login is under way, the main menu gives no sign of it. Both login buttons stay live, so an impatient player can start the same login again or start the other provider's on top of it. This includes the automatic VK login at startup.

Please make both buttons look and act disabled while an attempt runs. They should become usable again when it fails or is canceled, when the menu is re-enabled, or when no answer arrives within a time limit, 30 seconds by default and adjustable per menu. Success should still hide both.

Today the two connect handlers play the click sound and go straight to the provider's Login call. Nothing records that an attempt has begun, and neither button changes. The startup path is the same: a stored "VK" value above zero calls VKController.Instance.Login() with no visible effect on the menu. The only reaction to a login comes at the end, when OnAuthorizationCompleted receives true and hides both buttons.

The gap is therefore the stretch between the request and the answer. If a player clicks the VK button twice before an answer arrives, the present lines call Login twice. If they click VK and then Facebook, two providers are asked at once. Whether the controllers cope with that still has to be checked, but the menu should not invite it, and the player deserves to see that something is happening.

I want the menu to hold a small pending state. BeginLogin sets it and disables both buttons, and EndLogin clears it and returns them to normal. BeginLogin has to run before the provider's Login call, not after it. A provider that already has a session may answer synchronously, and in the opposite order that answer would be handled first and the buttons would then be disabled for an attempt that is already over.

For the disabled look I use MiniGameHelper.SetUIButtonState with the button's BoxCollider, because the menu already disables the Play button during a network load and the login buttons should look the same. The helper probably switches the collider along with the sprite state, which is what stops real clicks. Hiding the buttons during the attempt would be the other obvious option, but hidden already means logged in here, and a failed login would make them vanish and return.

I considered ignoring calls to the connect handlers while an attempt is pending, and decided against it. ClickButtonConnectFacebook is also called directly from test code, and such a call should keep reaching FBController.Instance.Login() whatever the automatic VK login is doing. Blocking at the button is enough for players and leaves the public methods with the same effect on the providers.

The failure path needs care, since false does nothing today. OnAuthorizationCompleted now calls EndLogin first and only then looks at b. With false during a running attempt, both buttons go back to normal; with false and no attempt running, EndLogin returns at once and nothing changes, as before. With true, the buttons are set to normal and then hidden, so hiding has the last word. The summary above that method says false leaves the buttons as they are, which stops being true, so it has to be reworded.

An answer might also never come, for instance if a provider is not initialised or drops its callback. Without a way out, both buttons would stay dead until the menu is rebuilt, which is worse than the present behaviour. So an attempt carries a deadline, checked in Update. With the default of 30 seconds, a click at 100 seconds of real time sets the deadline to 130, and the first frame at or past 130 frees the buttons. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait. An answer that arrives after the deadline still counts: true hides the buttons as usual. A late false from an old attempt could free the buttons while a newer one runs, which I accept, because it only brings back today's behaviour for that moment.

Disabling the menu mid-attempt is the other way to lose an answer, because the menu listens to the auth events only while it is enabled. Update does not run then either. Calling EndLogin at the top of OnEnable drops whatever was left over, so the menu never comes back with dead buttons. On the very first enable nothing is pending, and the call has no effect on the buttons' initial state.

One more case sits in Start. If a login is already known when the menu opens, the buttons are hidden before the automatic VK login runs. Starting an attempt there would later set hidden buttons to normal when the deadline passes, and I do not want to depend on how hiding interacts with the collider. A flag set on success makes BeginLogin return early, while the Login call itself still goes out. The time limit is a serialized field with an initial value, so menus already placed in scenes get 30 without being touched.

Tests should pin down that both buttons are disabled after a connect click, that false and a canceled Facebook result each restore them, and that true leaves them inactive, which is already expected of the VK button after a login. A short time limit should show that silence frees them. Disabling and re-enabling the menu during an attempt should do the same, and a direct second connect call should still reach its provider.

@@ -3,7 +3,8 @@
  * support link and the two social logins. While enabled it listens to static events from
  * SettingsManager, VKController, SPFacebook and NetManager. On enable it also applies the current
  * state of each, so the buttons are correct even if no event has fired yet. A successful login
- * from either provider hides both login buttons. A running network load disables the Play button.
+ * from either provider hides both login buttons. While a login attempt runs, both are disabled; they
+ * come back when it fails or gets no answer in time. A running network load disables the Play button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,18 +29,39 @@
     [SerializeField]
     UIButton _buttonLoginFB;
 
+    // Seconds after which an unanswered login attempt stops blocking the login buttons.
+    [SerializeField]
+    float _loginTimeout = 30f;
+
+    bool _isLoggedIn;
+    bool _isLoginPending;
+    float _loginDeadline;
+
     void Start()
     {
         // GetInt returns 0 when the "VK" key is absent, so an automatic login happens only when a
         // positive value has been stored.
         if (PlayerPrefs.GetInt("VK", 0) > 0)
         {
+            BeginLogin();
             VKController.Instance.Login();
         }
     }
 
+    void Update()
+    {
+        // A provider may never answer, so the buttons are not left disabled forever.
+        if (_isLoginPending && Time.realtimeSinceStartup >= _loginDeadline)
+        {
+            EndLogin();
+        }
+    }
+
     void OnEnable()
     {
+        // The answer to an attempt started before the menu was disabled may have been missed.
+        EndLogin();
+
         // Both auth events use the same method name; the compiler binds each one to whichever
         // OnAuthorizationCompleted overload matches that event's delegate type.
         SettingsManager.OnSoundStateChange += OnSoundStateChange;
@@ -108,6 +130,7 @@
     {
         MusicManager.PlayOneShot(Room_AudioClipType.ClickButton);
 
+        BeginLogin();
         VKController.Instance.Login();
     }
 
@@ -115,6 +138,7 @@
     {
         MusicManager.PlayOneShot(Room_AudioClipType.ClickButton);
 
+        BeginLogin();
         FBController.Instance.Login();
     }
 
@@ -157,13 +181,52 @@
     }
 
     /// <summary>
-    /// Only success changes anything: false leaves both login buttons as they are, and success with
-    /// either provider hides both.
+    /// Must be called before the provider's Login, because the answer may come synchronously.
+    /// </summary>
+    void BeginLogin()
+    {
+        // After a successful login the buttons are hidden and their state no longer matters.
+        if (_isLoggedIn)
+        {
+            return;
+        }
+
+        _isLoginPending = true;
+        _loginDeadline = Time.realtimeSinceStartup + _loginTimeout;
+        SetLoginButtonsState(UIButtonColor.State.Disabled);
+    }
+
+    void EndLogin()
+    {
+        if (_isLoginPending)
+        {
+            _isLoginPending = false;
+            SetLoginButtonsState(UIButtonColor.State.Normal);
+        }
+    }
+
+    void SetLoginButtonsState(UIButtonColor.State state)
+    {
+        foreach (UIButton button in new UIButton[] { _buttonLoginVK, _buttonLoginFB })
+        {
+            if (button != null)
+            {
+                MiniGameHelper.SetUIButtonState(button, button.GetComponent<BoxCollider>(), state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Any answer ends the running attempt, so after false both login buttons can be used again.
+    /// Success with either provider hides both.
     /// </summary>
     void OnAuthorizationCompleted(bool b)
     {
+        EndLogin();
+
         if (b)
         {
+            _isLoggedIn = true;
             MiniGameHelper.SetUIWidgetVisible(_buttonLoginVK, false);
             MiniGameHelper.SetUIWidgetVisible(_buttonLoginFB, false);
         }
